When a tag import fails partway, for example because the chosen CSV is locked by another program, the error is logged but CompoundDo stays true on the tags configuration, the file may stay open, and rows read before the failure are already in the list. A failed export can likewise leave its file open. Make both operations clean up after themselves: files are always released, CompoundDo never stays on after an import ends, and a file that cannot be read to the end adds nothing. Successful imports and exports, the CSV layout and the logged error should stay as they are.

The import sets TagsConfiguration.CompoundDo to true as soon as the user confirms the dialog, then opens the file, loops over its lines, closes the reader and sets CompoundDo back to false. Closing and resetting are the last two statements of the straight path. The surrounding catch only logs, so any exception in between jumps over both of them.

The easiest failure to picture is the very first one. The flag goes up one line before the FileStream is constructed with FileMode.Open and FileAccess.Read. If another program holds the CSV open for writing, that constructor throws an IOException. The message gets logged, nothing is imported, and CompoundDo is still true although no import is running.

I infer that CompoundDo groups list changes into one step, probably for undo, because it is raised just before the additions and lowered just after them. If so, leaving it raised means later, unrelated changes may be folded into a step that never ends. A later import that succeeds would lower it, but only by accident. Whatever the property does in detail, this method raises it and so has to lower it on every way out.

A failure later in the loop has two more effects. The StreamReader is never closed, so the file handle lives until the finalizer gets to it. And because each row goes into TagsConfiguration.Items as soon as it is parsed, everything before the failing line is already in the list. The user sees an import error next to a partly filled list, with nothing to say how far it got.

The smallest repair would be a finally block around the existing loop that closes the reader and clears the flag. That solves the leak and the stuck flag but keeps the half import, since reading and adding would still be interleaved. I prefer to split the two jobs: read the file completely into a list of rows, and only then touch the configuration. Read errors then occur while the tag list is still untouched.

So I want one method that opens the file, checks the version line and returns the name and IsGroup value of each row, and a second one that raises CompoundDo, adds the rows and lowers the flag in a finally. The event handler keeps the dialog and the catch. An exception from either step still arrives at the same catch and yields the same logged error, so nothing new is needed for reporting.

With the reading on its own, the counter that separated the version line from the rest is no longer useful. The version line is read once before the loop, the column header is read and dropped, and the loop handles the remaining lines. The rules have to survive the move exactly: the version is still element 1 after splitting on the first character of the separator, an unsupported version still gives no rows, and a line equal to the column header is still skipped wherever it turns up.

The duplicate check must not move into the reading step. Today each name is compared with the list as it stands at that moment, which includes names added earlier from the same file. If I compared all rows against the list beforehand, a name appearing twice in the file would slip in twice. Keeping the comparison in the adding step, one row at a time, preserves the present outcome, including its case sensitivity.

Take a file with a supported version line, the column header, and then the rows "Pump1;True", "Valve3;yes", "Lonely" and "Pump1;False", with ";" as separator and an empty list. The present lines add Pump1 as a group, add Valve3 as a plain tag because "yes" does not parse, ignore Lonely for having one field, and skip the second Pump1. The new lines collect three rows, Pump1 with true, Valve3 with false and Pump1 with false, and then add the first two. The list ends up the same.

Now take the same file while it is locked. Under the present lines CompoundDo becomes true, the constructor throws, and the flag is still true after the catch. Under the new lines the constructor throws inside the reading step, before the flag is raised at all, so CompoundDo keeps the value it had. If reading instead breaks down after Pump1 has been parsed, the present code leaves Pump1 in the list, whereas the new code drops the collected rows and adds none.

One case stays partial on purpose. If TagsConfiguration.Items.Add or the GAlarmItem constructor throws for the second row, the first row has already been added and remains there. Undoing it would mean removing items again, with side effects on the list that I would have to check elsewhere, and the task only asks for all or nothing when the file cannot be read. The finally still lowers CompoundDo in that case.

The export has the simpler form of the same weakness. The StreamWriter is created, the version line and the rows are written, and the Close call at the end is reached only if nothing throws. If the disk fills up while writing, the handle stays open, and another attempt at the same file can then be refused because of our own leftover stream. A using declaration scoped to the if block disposes of the writer on every exit. On success it flushes and closes at the end of that block, just where Close stood, so the text written is unchanged.

Smaller things follow from this. The row list needs System.Collections.Generic, which I import explicitly. An empty file still adds nothing, since the first read returns null and the reading step returns an empty list. CompoundDo is still switched on and off for an empty result or an unsupported version, as happens today; I do not want to alter what observers of that property see after an import that finishes normally. The summary comment at the top should also say that the file is read before the list is touched.

Tests should pin down the failure paths first: with a locked file, CompoundDo is false afterwards and the item count is unchanged; with an Add that throws, CompoundDo is false as well. After a failed import or export the file should open for exclusive access straight away. For the good path, the four-row example above covers the IsGroup parsing, the short row and the repeated name, and an unsupported version should still import nothing. The dialogs make the handlers awkward to drive, but reading and adding can be exercised separately once they are apart.

@@ -3,9 +3,12 @@
  * TagsConfiguration.Items. Typing a group name and pressing Enter checks it against TagManager's
  * group names before adding it through ApplyItemChanges. Export writes a version line, a column
  * header and one "name{separator}IsGroup" row per named item. Import reads the same layout back
- * and adds only names not already in the list, with CompoundDo set around the additions.
+ * and adds only names not already in the list, with CompoundDo set around the additions. The
+ * whole file is read before the list is touched, so a file that cannot be read adds nothing, and
+ * CompoundDo is cleared again even when an addition fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -131,7 +134,9 @@
 			// written.
 			if (result != null && result==true)
 			{
-				StreamWriter fichero = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write));
+				// The writer is disposed when this block is left, so a failed write does not keep
+				// the file open.
+				using StreamWriter fichero = new StreamWriter(new FileStream(saveFileDialog.FileName, FileMode.Create, FileAccess.Write));
 				fichero.WriteLine("Quamelin Smartview version"+separator+ConfigSuite.Configuration.Version.JalleTixVersion);
 				fichero.WriteLine("Name"+separator+"IsGroup");
 				foreach (var item in TagsConfiguration.Items)
@@ -143,7 +148,6 @@
 						fichero.WriteLine(item.TagName + separator + item.IsGroup.ToString());
 					}
 				}
-				fichero.Close();
 			}
 		}
 		catch (Exception ex)
@@ -158,11 +162,7 @@
 		try
 		{
 			bool? result;
-			StreamReader fichero;
-			int i = 0;
 			string separator;
-			string[] args;
-			StringLine sl;
 			
 			separator = ProjectSettingsHandler.ExportSeparator;
 			OpenFileDialog openFileDialog = new OpenFileDialog();
@@ -171,66 +171,74 @@
 			result = openFileDialog.ShowDialog();
 			if (result != null && result==true)
 			{
-				TagsConfiguration.CompoundDo = true;
-				fichero = new StreamReader(new FileStream(openFileDialog.FileName, FileMode.Open, FileAccess.Read));
-				var linea = fichero.ReadLine();
-				i = 0;
-				while (linea != null)
+				// Reading finishes before the first addition, so a read error leaves the list and
+				// CompoundDo untouched.
+				var rows = ReadImportRows(openFileDialog.FileName, separator);
+				AddImportedRows(rows);
+			}
+		}
+		catch (Exception ex)
+		{
+			Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), ""));
+		}
+	}
+
+	private static List<(string TagName, bool IsGroup)> ReadImportRows(string fileName, string separator)
+	{
+		var rows = new List<(string TagName, bool IsGroup)>();
+		using StreamReader fichero = new StreamReader(new FileStream(fileName, FileMode.Open, FileAccess.Read));
+		var linea = fichero.ReadLine();
+		if (linea == null) return rows;
+
+		// Only the first character of the separator splits this version line, and element 1 is the
+		// version written by ExportTags.
+		StringLine sl = new StringLine(linea, separator[0]);
+		if (!new ConfigSuite.Configuration.Version().CanImportFile(sl.GetElement(1)))
+		{
+			// An unsupported version gives no rows, so nothing is imported.
+			return rows;
+		}
+
+		// The line after the version is the column header and is dropped.
+		fichero.ReadLine();
+		while ((linea = fichero.ReadLine()) != null)
+		{
+			// A column header repeated further down is not a tag either.
+			if (linea == "Name"+separator+"IsGroup") continue;
+
+			string[] args = linea.Split(separator, StringSplitOptions.None);
+			// Rows with fewer than two fields are skipped; with ";" as separator, "Pump1" is
+			// ignored, while "Pump1;True" gives a group item.
+			if (args.Length > 1)
+			{
+				// If parsing fails, isGroup is false, so "X;yes" is imported as a tag.
+				bool.TryParse(args[1], out bool isGroup);
+				rows.Add((args[0], isGroup));
+			}
+		}
+		return rows;
+	}
+
+	private void AddImportedRows(List<(string TagName, bool IsGroup)> rows)
+	{
+		TagsConfiguration.CompoundDo = true;
+		try
+		{
+			foreach (var row in rows)
+			{
+				// The check runs row by row, so a name repeated in the file is added only once. It
+				// is case-sensitive, unlike GroupNameExists, so "pump1" is added even when "Pump1"
+				// already exists.
+				if (TagsConfiguration.Items.FirstOrDefault(existing => existing.TagName == row.TagName) == null)
 				{
-					if (i == 0)
-					{
-						// Only the first character of the separator splits this version line, and
-						// element 1 is the version written by ExportTags.
-						sl = new StringLine(linea, separator[0]);
-						if (!new ConfigSuite.Configuration.Version().CanImportFile(sl.GetElement(1)))
-						{
-							// An unsupported version ends the loop at once, so no rows are
-							// imported.
-							linea = null;
-						}
-						else
-						{
-							// Two reads move past the column header to the first data row, and
-							// raising i keeps this branch from running again.
-							linea = fichero.ReadLine();
-							linea = fichero.ReadLine();
-							i += 2;
-						}
-					}
-					else if (linea == "Name"+separator+"IsGroup")
-					{
-						linea = fichero.ReadLine();
-					}
-					else
-					{
-						args  = linea.Split(separator, StringSplitOptions.None);
-						GAlarmItem item;
-						bool isGroup;
-						// Rows with fewer than two fields are skipped; with ";" as separator,
-						// "Pump1" is ignored, while "Pump1;True" adds a group item.
-						if ((args != null) &&(args.Length>1))
-						{
-							string tagName = args[0];
-							// If parsing fails, isGroup is false, so "X;yes" is imported as a tag.
-							bool.TryParse(args[1], out isGroup);
-							// The duplicate check is case-sensitive, unlike GroupNameExists, so
-							// "pump1" is added even when "Pump1" already exists.
-							if (TagsConfiguration.Items.FirstOrDefault(existing => existing.TagName == tagName) == null)
-							{
-								item = new GAlarmItem(tagName, isGroup);
-								TagsConfiguration.Items.Add(item);
-							}
-						}
-						linea = fichero.ReadLine();
-					}
+					TagsConfiguration.Items.Add(new GAlarmItem(row.TagName, row.IsGroup));
 				}
-				fichero.Close();
-				TagsConfiguration.CompoundDo = false;
-			}
-		}
-		catch (Exception ex)
-		{
-			Logger.Log(LogLevel.MessageSeverity.Error, new MessageData(string.Format(StringTable.Import_ErrorMessage, ex.Message), ""));
+			}
+		}
+		finally
+		{
+			// Cleared on every way out, so a failed addition does not leave it set.
+			TagsConfiguration.CompoundDo = false;
 		}
 	}
 	#endregion
